The installer writes the certificate's thumbprint, DNS identity and ID to three SystemConfiguration rows, but each value goes through its own connection and is kept on its own. If one row is missing or one update throws, the others stay changed. The database then points at the new certificate while still holding the old identity or ID, and nothing undoes that. The three values belong to one certificate and should always change together: either all three are set, or none is. The log should still say which value could not be set.

Today InstallCertificate, once the certificate is in the store, calls ReplaceRfCertificateThumbprint, SetRfDnsIdentity and SetRfId one after the other. Each method opens its own SqlConnection and runs a single update against SystemConfiguration. It returns true only when exactly one row matched. The comment above the three calls says so itself: a failed thumbprint update does not stop the other two. Each update commits on its own the moment it runs, because no transaction surrounds them.

That is the weakness. Take a database where the RF.DnsIdentity row does not exist. The thumbprint update matches one row and the RF.Certificate value now holds the new thumbprint. The identity update matches zero rows and returns false. The ID update matches one row and RF.Id holds the new SERIALNUMBER. Run returns false, but two of the three rows have already moved to the new certificate and the third has not. Anything that reads these values together now sees a thumbprint and an ID that do not match the identity it checks against. Since the extension is RunOnce, nothing will come back to repair the rows.

An exception has the same effect. Only CryptographicException is caught around this block. A SqlException thrown by the second or third update, such as a timeout or a lost connection, propagates out of Run after store.Close in the finally. The updates that ran before it stay committed.

What I want is a single unit of work: one connection, one transaction, all three updates enlisted in it. It commits only if every update matched exactly one row. Otherwise it rolls back, so the rows stay as they were before the installer ran.

One alternative is to keep the three public methods as they are and call them inside a TransactionScope. That needs System.Transactions, which the file does not reference. It would also turn three connections into a distributed or promoted transaction, depending on the server, which is heavier than the problem needs. The other alternative is to rewrite the three methods to take a connection and a transaction. They are public, though, and the class implements IRfCertificateExtension, which probably declares them. Changing their signatures could break other code. So I keep all three with their current signatures and behaviour: each still opens its own connection and updates one row. Underneath them I put one private static helper that runs a single update on a given connection and optional transaction. A new private method uses that same helper three times inside one transaction.

The helper builds the command with the row's Id as a parameter instead of a literal in the SQL text. That lets one statement serve all three keys. I pass the transaction to the SqlCommand constructor. Passing null for the standalone public methods is legal and means no transaction, so those methods behave exactly as before. The null-to-DBNull.Value handling and the "exactly one row" rule move into the helper unchanged, together with their comments. The Id parameter goes in as nvarchar from AddWithValue rather than as a varchar literal. The comparison still matches the same rows, and on a configuration table this small the implicit conversion costs nothing worth noting. The three ids become private constants, so the public setters and the transactional method cannot drift apart on spelling.

Inside the transactional method I still run all three updates even after one fails. Stopping at the first miss would be slightly cheaper, but the present code logs a separate message for each value that could not be set. Whoever runs the installer needs to know every missing row, not only the first. I keep those three message texts word for word. After the three updates, the method commits if all succeeded. Otherwise it rolls back and logs one more line saying that none of the certificate values was changed, because the existing messages alone would now mislead. They say "it was not possible to set it", but a reader might assume the other values were set, and after the rollback they are not.

Exceptions need care. If one of the updates throws, I do not catch it. The using block around the transaction disposes it without a commit, and disposing an uncommitted SqlTransaction rolls it back. The connection's using then closes it. The exception still leaves Run the way it does today, so callers see no new exception type and no swallowed failure. The only difference is that nothing was written before it. If Commit itself throws, that also propagates as today's ExecuteNonQuery failures would.

Back in InstallCertificate, the three if-blocks collapse into one call. When it returns false, result becomes FailedToUpdateFm. The logging of individual values now happens inside the new method, because only there do I know which update missed. I rewrite the comment above that call. The old one describes independent updates, which will no longer be true.

For the example above, with RF.DnsIdentity missing, the new flow is this. The thumbprint update matches one row inside the transaction. The identity update matches zero rows and the identity message is logged. The ID update matches one row. The transaction is rolled back and the "none were changed" line is logged. Run returns false as before and LogEnd says the install failed. RF.Certificate and RF.Id still hold their previous values, though, not the new certificate's. With all three rows present, all three updates match one row each, the transaction commits and result stays Success. The Network Service step then runs exactly as today.

The certificate store side is untouched. The certificate is still added before any database work. A database failure therefore still leaves the certificate installed in LocalMachine\My, which is what the existing message "The certificate was installed but…" already tells the user. Making the store add part of the rollback would be a different and much riskier change. The store has no transaction, and removing a certificate another component may already rely on is not something this installer should do.

The file header and the InstallCertificate comment both describe the three rows. The header should now say that they are written together. The header's sentence on Run says the update methods read the static connection string. That stays true, since the transactional method reads ConnectionString too, so I only adjust the wording slightly.

The test that Run succeeds against a prepared database should still pass: all rows present, one commit. The test that Run fails with a recording logger should still fail for the same reasons. A new test should pin the atomicity. Seed SystemConfiguration with RF.Certificate and RF.Id but without RF.DnsIdentity, run the extension, assert that Run returns false, and assert that the RF.Certificate and RF.Id values are still the seeded ones. A second check can confirm that the log holds the DNS identity message and the rollback message. The Parse tests are unaffected, since Parse does not change.

@@ -1,10 +1,11 @@
 /*
  * Installs a certificate file that ships beside this assembly into the local machine's personal
- * store, records its thumbprint, CN and SERIALNUMBER in three SystemConfiguration rows, and then
- * grants the Network Service account access to it through an external tool. Run is the entry
- * point: it stores the logger and a static connection string, which the three update methods read,
- * so they need Run to have set it first. Each step records its outcome in a result value, and a
- * failed step stops the steps that need a Success result.
+ * store, records its thumbprint, CN and SERIALNUMBER in three SystemConfiguration rows inside one
+ * transaction, so either all three rows change or none does, and then grants the Network Service
+ * account access to it through an external tool. Run is the entry point: it stores the logger and
+ * a static connection string, which the update methods read, so they need Run to have set it
+ * first. Each step records its outcome in a result value, and a failed step stops the steps that
+ * need a Success result.
  */
 using System.ComponentModel.Composition;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +46,13 @@
         /// Static, so it is shared by every instance and outlives the call to Run that set it.
         /// </summary>
         private static string connectionString;
+
+        /// <summary>
+        /// The SystemConfiguration ids of the three values taken from the certificate.
+        /// </summary>
+        private const string ThumbprintKey = "RF.Certificate";
+        private const string DnsIdentityKey = "RF.DnsIdentity";
+        private const string IdKey = "RF.Id";
 
         public string Name
         {
@@ -98,23 +106,11 @@
                     var thumbprint = certificate.Thumbprint;
                     var identity = Parse(certificate.Subject, "CN");
                     var id = Parse(certificate.Subject, "SERIALNUMBER");
-                    // The three updates run one after another, so a failed thumbprint update does
-                    // not stop the other two; any failure leaves the result at FailedToUpdateFm.
-                    if (!ReplaceRfCertificateThumbprint(thumbprint))
-                    {
+                    // The three values are written together in one transaction, so a failure of
+                    // any of them leaves all three rows as they were and the result at
+                    // FailedToUpdateFm.
+                    if (!SetRfConfiguration(thumbprint, identity, id))
                         result = CertificateResultType.FailedToUpdateFm;
-                        log.LogProgress("The certificate was installed but it was not possible to set it on the FM database.");
-                    }
-                    if (!SetRfDnsIdentity(identity))
-                    {
-                        result = CertificateResultType.FailedToUpdateFm;
-                        log.LogProgress("The certificate was installed but it was not possible to set its DNS identity on the FM database.");
-                    }
-                    if (!SetRfId(id))
-                    {
-                        result = CertificateResultType.FailedToUpdateFm;
-                        log.LogProgress("The certificate was installed but it was not possible to set its ID on the FM database.");
-                    }
                 }
                 catch (System.Security.Cryptography.CryptographicException ex)
                 {
@@ -143,38 +139,73 @@
             log.LogEnd(success ? "RF Certificate installed." : "RF Certificate failed to install correctly.");
             return success;
         }
+        /// <summary>
+        /// Writes the thumbprint, DNS identity and ID on one connection in one transaction. Every
+        /// update is tried so that each missing row is logged, but the transaction is committed
+        /// only when all three matched exactly one row; otherwise it is rolled back and none of
+        /// the values changes. An exception leaves the transaction uncommitted, and disposing it
+        /// rolls it back before the exception leaves this method.
+        /// </summary>
+        private bool SetRfConfiguration(string thumbprint, string identity, string id)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var success = true;
+                    if (!UpdateSystemConfiguration(connection, transaction, ThumbprintKey, thumbprint))
+                    {
+                        success = false;
+                        log.LogProgress("The certificate was installed but it was not possible to set it on the FM database.");
+                    }
+                    if (!UpdateSystemConfiguration(connection, transaction, DnsIdentityKey, identity))
+                    {
+                        success = false;
+                        log.LogProgress("The certificate was installed but it was not possible to set its DNS identity on the FM database.");
+                    }
+                    if (!UpdateSystemConfiguration(connection, transaction, IdKey, id))
+                    {
+                        success = false;
+                        log.LogProgress("The certificate was installed but it was not possible to set its ID on the FM database.");
+                    }
+                    if (success)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        log.LogProgress("None of the certificate values were changed on the FM database.");
+                    }
+                    return success;
+                }
+            }
+        }
+
         public bool ReplaceRfCertificateThumbprint(string thumbprint)
         {
+            return SetSystemConfiguration(ThumbprintKey, thumbprint);
+        }
+        public bool SetRfDnsIdentity(string identity)
+        {
+            return SetSystemConfiguration(DnsIdentityKey, identity);
+        }
+
+        public bool SetRfId(string id)
+        {
+            return SetSystemConfiguration(IdKey, id);
+        }
+
+        /// <summary>
+        /// Updates a single SystemConfiguration row on its own connection, without a transaction.
+        /// </summary>
+        private static bool SetSystemConfiguration(string key, string value)
+        {
             using (var connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
-                // Returns true only if exactly one row matched the key, so a missing
-                // 'RF.Certificate' row gives false rather than inserting one.
-                var command = new SqlCommand("update SystemConfiguration set Value = @value where Id = 'RF.Certificate'", connection);
-                // A null value is written as a database NULL.
-                command.Parameters.AddWithValue("@value", (object)thumbprint ?? DBNull.Value);
-                return command.ExecuteNonQuery() == 1;
-            }
-        }
-        public bool SetRfDnsIdentity(string identity)
-        {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                connection.Open();
-                var command = new SqlCommand("update SystemConfiguration set Value = @value where Id = 'RF.DnsIdentity'", connection);
-                command.Parameters.AddWithValue("@value", (object)identity ?? DBNull.Value);
-                return command.ExecuteNonQuery() == 1;
-            }
-        }
-
-        public bool SetRfId(string id)
-        {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                connection.Open();
-                var command = new SqlCommand("update SystemConfiguration set Value = @value where Id = 'RF.Id'", connection);
-                command.Parameters.AddWithValue("@value", (object)id ?? DBNull.Value);
-                return command.ExecuteNonQuery() == 1;
+                return UpdateSystemConfiguration(connection, null, key, value);
             }
         }
 
@@ -228,6 +259,20 @@
         }
 
         /// <summary>
+        /// Sets Value of the SystemConfiguration row with the given Id on the given connection,
+        /// enlisted in the transaction when one is passed. Returns true only if exactly one row
+        /// matched the key, so a missing row gives false rather than inserting one. A null value
+        /// is written as a database NULL.
+        /// </summary>
+        private static bool UpdateSystemConfiguration(SqlConnection connection, SqlTransaction transaction, string key, string value)
+        {
+            var command = new SqlCommand("update SystemConfiguration set Value = @value where Id = @id", connection, transaction);
+            command.Parameters.AddWithValue("@value", (object)value ?? DBNull.Value);
+            command.Parameters.AddWithValue("@id", key);
+            return command.ExecuteNonQuery() == 1;
+        }
+
+        /// <summary>
         /// The parent of the assembly file's location is where both the certificate and
         /// winhttpcertcfg.exe are looked up.
         /// </summary>
